The chameleon mount's normal attack does not leave the mount clean. After firing, the spine only partly untwists, and how much twist remains depends on the frame rate. If the attack is interrupted, the spine stays turned wherever it was. An interruption that arrives just as aiming ends is also ignored, so the weapon is still hidden and the shot still goes out.

The body should turn fully onto the aim and be back at rest when the attack ends, at any frame rate. An interrupted attack should straighten the spine at once and never fire afterwards. Attack timing stays as it is.

The chameleon normal attack turns two bones, spine1 and spine2, towards the target for 0.2 s, then fires, waits 0.2 s and spends 0.1 s bringing the bones back. Aim writes the turning pose and Recover writes the return. Three things go wrong around those writes: the return never arrives, an interrupt skips it altogether, and the interrupt check in Aim comes too late on one particular frame.

The return fails because of how it blends. Every frame, Recover reads the current localEulerAngles and slerps from there to the rest angles with a factor of 5 times the elapsed time. The window is 0.1 s, so the factor stays below 0.5. Because each step starts from the result of the previous one, the progress compounds once per frame, and more frames mean more progress. No final step puts the bones at rest when the window closes.

Aiming has a milder form of the same weakness. Its blend starts from constants, so it does not compound, but the factor would reach 1 only at 0.2 s, and the branch taken at that moment no longer touches the bones. The pose held while firing is whatever the last frame inside the window produced, which is short of the intended one by an amount that again depends on frame length.

Take a target on the left with aimAngle 60, so spine1 should go from y 357 to y 330, and assume frames of 0.05 s. Today aiming writes factors 0, 0.25, 0.5 and 0.75, which leaves y near 337. Recovery then writes factors 0 and 0.25, and the attack finishes with y near 342, about 15 degrees short of 357.

With frames of 0.01 s the same attack gets to about 331 while aiming, and recovery multiplies nine small steps together, ending within about 2 degrees of rest. So a fast machine nearly hides the fault and a slow one shows it plainly. That is why I do not want to cure it by raising the factor: a bigger number would still compound per frame.

I prefer to describe the pose by a single amount between 0 and 1. Aim works out the fully twisted rotation of each bone and keeps it; one small method then places the bones between a fixed rest rotation and that twist. Aim raises the amount as 5 times elapsed time and sets it to 1 when the window closes. Recover lowers it as 1 minus 10 times elapsed time and sets it to 0 when its window closes.

For the example above at 0.05 s frames, aiming now passes through the same fractions 0, 0.25, 0.5 and 0.75, and the closing frame sets y to 330. Recovery starts there, is halfway at 0.05 s with y near 343, and the frame that closes the window sets 357. At 0.01 s frames there are more points along the way, but both ends are identical.

An alternative is to record the bones' rotations when recovery begins and blend from those. It would work, but it needs another pair of captured values and does nothing for the unfinished turn. Since the closing frame of Aim now writes the full twist, recovery already knows where it starts, and the same method also serves the interrupted cases with an amount of 0.

I use quaternions for the blend rather than slerping the angle triples. The present code has to pick between -3 and 357, or 2.15 and 362.15, depending on which side of 180 the current value lies; rotations have no such seam. That lets the left and right branches collapse into one signed turn: left gives spine1 a negative y and spine2 a positive x, right the reverse. The full poses match the present targets, because 330 and -30 are the same angle.

The poses in between do shift a little. Slerping angle triples treats them as directions, so for the left turn spine2's z first climbs from 9.71 to roughly 12 at the halfway point before falling to 0, while the right turn has it fall steadily. With rotations both sides settle evenly. One recovery target also uses 9.7 where the others say 9.71; I take 9.71 for all. Neither difference should be noticeable in play.

Interrupts need their own handling. In states 3 and 4 the code shows the weapon again and stops, and during aiming it merely stops; none of them touches the spine. I set the amount to 0 in all three places. That is a snap and not a blend, but the attack no longer owns the character at that point, and stretching a blend over whatever action has taken over would be worse than a single quick correction.

The order inside Aim matters as well. The time check comes first, so when actionState changes just before the frame that closes the window, the code goes on to hide the weapon, fire on the owner and wait 0.2 s before state 3 notices. Testing actionState first closes that gap. The weapon is not hidden yet at that point, so there are still no renderers to restore. An interrupt that lands after the shot behaves as before, apart from the spine.

Callers construct the generator with the position, direction, target id and mount and take its enumerator, and that is untouched. The 0.2 s, 0.2 s and 0.1 s phases stay, as does the clamp of aimAngle to 0 to 120, which keeps each bone's turn at 60 degrees or less, so the shortest path between the rotations is the intended one. Either bone may still be missing, and the shared method checks each separately. What I would still check in the scene is whether the animation clips write to these bones themselves, since that would decide how much of either pose is seen.

A test should run the attack with coarse and fine frame steps, on both sides, and expect the same full twist at the end of aiming and the same rest rotation at the end of recovery. It should also change actionState during aiming, on the exact frame aiming closes, during the wait and during recovery. Each case must end with the spine at rest and the weapon visible unless the character is invisible, and the first two must produce no shot.

@@ -435,6 +435,22 @@
 
 			internal Transform spine2;
 
+			/// <summary>
+			/// Untwisted local rotations of the two bones. Every twist starts from and returns to
+			/// these.
+			/// </summary>
+			private static readonly Quaternion spine1Rest = Quaternion.Euler(2.5f, 357f, 272f);
+
+			private static readonly Quaternion spine2Rest = Quaternion.Euler(2.15f, 2.8f, 9.71f);
+
+			/// <summary>
+			/// Fully twisted local rotations for the latest aim direction, refreshed on each aiming
+			/// frame and kept for the recovery.
+			/// </summary>
+			internal Quaternion spine1Twist;
+
+			internal Quaternion spine2Twist;
+
 			internal float startTime;
 
 			/// <summary>
@@ -498,10 +514,11 @@
 				case 2:
 					return Aim();
 				case 3:
-					// Renderers are already hidden at this point, so an interrupt must re-enable
-					// them before ending.
+					// Renderers are already hidden and the spine is fully twisted at this point, so
+					// an interrupt must undo both before ending.
 					if (self.mChar.actionState != "attack")
 					{
+						SetSpineTwist(0f);
 						ShowWeaponRenderers();
 						return false;
 					}
@@ -512,6 +529,7 @@
 				case 4:
 					if (self.mChar.actionState != "attack")
 					{
+						SetSpineTwist(0f);
 						ShowWeaponRenderers();
 						return false;
 					}
@@ -546,10 +564,19 @@
 
 			private bool Aim()
 			{
-				// Aiming lasts 0.2 s from startTime. After that it hides the weapon, fires on the
-				// owner and waits 0.2 s before recovery.
+				// Checked before the time window, so an interrupt on the closing frame neither hides
+				// the weapon nor fires. No renderer restore is needed, because the weapon is hidden
+				// only further down.
+				if (self.mChar.actionState != "attack")
+				{
+					SetSpineTwist(0f);
+					return false;
+				}
+				// Aiming lasts 0.2 s from startTime. After that it completes the twist, hides the
+				// weapon, fires on the owner and waits 0.2 s before recovery.
 				if (!(Time.time < startTime + 0.2f))
 				{
+					SetSpineTwist(1f);
 					weaponRenderers = self.mChar.mWep2.GetComponentsInChildren(typeof(Renderer));
 					hideIndex = 0;
 					hideList = weaponRenderers;
@@ -586,12 +613,6 @@
 					}
 					return Yield(3, new WaitForSeconds(0.2f));
 				}
-				// An interrupt during aiming needs no renderer restore, because the weapon is
-				// hidden only after the 0.2 s window.
-				if (self.mChar.actionState != "attack")
-				{
-					return false;
-				}
 				if (target)
 				{
 					direction = target.collider.bounds.center - self.transform.position;
@@ -599,67 +620,49 @@
 				// The target is re-read each frame, so the bones follow a moving target during the
 				// 0.2 s aim.
 				aimAngle = (int)Mathf.Clamp(Vector3.Angle(Math.vFlat(direction), self.transform.forward), 0f, 120f);
-				// Taken when the flattened direction is within 90° of the mount's left (-right).
-				// Otherwise the mirrored pose below is used.
+				// Each bone takes half of the angle. The turn is negative when the flattened
+				// direction is within 90° of the mount's left (-right), which mirrors the pose.
+				float turn = 0.5f * (float)aimAngle;
 				if (!(Vector3.Angle(Math.vFlat(direction), -self.transform.right) >= 90f))
 				{
-					if (spine1)
-					{
-						// The blend factor is 5 × elapsed time, reaching 1 at 0.2 s. With aimAngle
-						// 60 the end pose is spine1 y = 330 and spine2 x = 30.
-						spine1.localEulerAngles = Vector3.Slerp(new Vector3(2.5f, 357f, 272f), new Vector3(0f, 360f - 0.5f * (float)aimAngle, 270f), 5f * (Time.time - startTime));
-					}
-					if (spine2)
-					{
-						spine2.localEulerAngles = Vector3.Slerp(new Vector3(2.15f, 2.8f, 9.71f), new Vector3(0.5f * (float)aimAngle, 0f, 0f), 5f * (Time.time - startTime));
-					}
-				}
-				else
-				{
-					if (spine1)
-					{
-						spine1.localEulerAngles = Vector3.Slerp(new Vector3(2.5f, -3f, 272f), new Vector3(0f, 0.5f * (float)aimAngle, 270f), 5f * (Time.time - startTime));
-					}
-					if (spine2)
-					{
-						spine2.localEulerAngles = Vector3.Slerp(new Vector3(362.15f, 2.8f, 9.71f), new Vector3(360f - 0.5f * (float)aimAngle, 0f, 0f), 5f * (Time.time - startTime));
-					}
-				}
+					turn = -turn;
+				}
+				// With aimAngle 60 on the left the full pose is spine1 y = -30 (330) and
+				// spine2 x = 30.
+				spine1Twist = Quaternion.Euler(0f, turn, 270f);
+				spine2Twist = Quaternion.Euler(-turn, 0f, 0f);
+				SetSpineTwist(5f * (Time.time - startTime));
 				return YieldDefault(2);
 			}
 
+			/// <summary>
+			/// Places both bones between rest (0) and the full twist (1). The result depends only on
+			/// the amount, never on where the bones were a frame earlier.
+			/// </summary>
+			private void SetSpineTwist(float amount)
+			{
+				if (spine1)
+				{
+					spine1.localRotation = Quaternion.Slerp(spine1Rest, spine1Twist, amount);
+				}
+				if (spine2)
+				{
+					spine2.localRotation = Quaternion.Slerp(spine2Rest, spine2Twist, amount);
+				}
+			}
+
 			private bool Recover()
 			{
-				// For 0.1 s the bones blend back to the rest pose, with the factor growing from 0
-				// to 0.5.
+				// For 0.1 s the twist shrinks with elapsed time from the full pose, e.g. half of it
+				// is left at 0.05 s.
 				if (Time.time < startTime + 0.1f)
 				{
-					if (spine1)
-					{
-						// localEulerAngles reports 0–360, so the target's y is chosen near the
-						// current value. For example, y = 340 blends toward 357 rather than −3.
-						if (!(spine1.localEulerAngles.y >= 180f))
-						{
-							spine1.localEulerAngles = Vector3.Slerp(spine1.localEulerAngles, new Vector3(2.5f, -3f, 272f), 5f * (Time.time - startTime));
-						}
-						else
-						{
-							spine1.localEulerAngles = Vector3.Slerp(spine1.localEulerAngles, new Vector3(2.5f, 357f, 272f), 5f * (Time.time - startTime));
-						}
-					}
-					if (spine2)
-					{
-						if (!(spine2.localEulerAngles.x >= 180f))
-						{
-							spine2.localEulerAngles = Vector3.Slerp(spine2.localEulerAngles, new Vector3(2.15f, 2.8f, 9.7f), 5f * (Time.time - startTime));
-						}
-						else
-						{
-							spine2.localEulerAngles = Vector3.Slerp(spine2.localEulerAngles, new Vector3(362.15f, 2.8f, 9.71f), 5f * (Time.time - startTime));
-						}
-					}
+					SetSpineTwist(1f - 10f * (Time.time - startTime));
 					return YieldDefault(4);
 				}
+				// The last frame inside the window stops short of rest, so the rest pose is set
+				// outright once the window closes.
+				SetSpineTwist(0f);
 				// The weapon stays hidden while the character has an "invisible" status.
 				if (self.mChar.getStatus("invisible") == null)
 				{
